Summarising a brick's connectivity does more work than the result needs. An empty voxel next to solid material has its density read again from each solid neighbour, and once more when the scan reaches it. The fill also makes a call for neighbours it has already dealt with, and every solid voxel is compared with the footprint's edges even when the whole brick lies well inside them.

Please make this cheaper, particularly for bricks with a lot of surface. Components, seeds, voxel counts, face masks, border flags and the order of collected voxels must all stay exactly as they are today.

The expensive question in this code is whether a voxel is solid, which means a call to brick.Get followed by Density.IsInside. The visited array is meant to limit how often that question is asked, but it only does so for solid voxels. Visit sets the mark after the density test has succeeded, so a voxel that turns out to be empty returns early and leaves no trace. The scan in Analyze has the same gap: it tests an empty voxel, continues, and remembers nothing.

The consequence is that empty voxels along a surface are read repeatedly. Each solid neighbour asks about the same empty voxel, up to six times, and the scan asks once more on its own account. Solid voxels are read once, since the mark is checked before the density. So the waste grows with the amount of surface in a brick, and caves, rubble and thin structures pay the most.

A checkerboard brick shows the extreme. Say a voxel is solid when x + y + z is even, which gives 2048 solid and 2048 empty voxels. There are 3 * 15 * 16 * 16 = 11520 face pairs inside the brick, each joining a solid voxel to an empty one. Today the scan reads all 4096 voxels and the fills read an empty neighbour 11520 times, for 15616 reads. If an empty result is remembered too, the total is 4096, one per voxel.

So I let the mark mean that the density has been read, not that the voxel belongs to a component. Visit sets it first and then queues the voxel only if it is solid, and the scan in Analyze does likewise. A marked voxel is then either already assigned to a component or known to be empty, and in both cases the scan is right to skip it. The comments on the array and on Flood have to state this, because a reader would otherwise take a mark as proof of solidity.

The obvious alternative is to copy the solidity of the whole brick into a buffer up front and run the fills over that. It gives the same 4096 reads for Analyze, but the scratch buffers also serve CollectComponent, which starts from a single seed. The island detector uses it with a component's SeedLocal, and such a component may be only a few voxels. Reading 4096 densities to gather a handful would make that path worse. Marking on first read keeps the work proportional to what the fill actually touches.

The second cost is the call itself. For every neighbour within the brick, Flood calls Visit, which recomputes the index through Brick.Index just to find that the mark is set. Flood already decodes a cell as x in the low four bits, y in the next four and z above those, so neighbours sit at a distance of 1, 16 and 256. I can test the mark at that distance directly and call Visit only for a voxel nobody has read. This adds no new assumption about storage: the decoding and the steps are two sides of the same layout.

A more ordinary brick shows why this matters alongside the repeated reads. Take one that is solid for y below 8 and empty above. Today the reads come to 2048 solid, 256 from the fill touching the layer at y = 8, and 2048 from the scan over the empty half, which is 4352 against 4096 afterwards, a small gain. The calls to Visit, however, fall from 11520 to 2303: the 2047 solid voxels other than the seed, plus those 256 empty ones.

The third cost is the footprint comparison. Each solid voxel has its world column tested against all four edges, though a brick's columns only run from baseX to baseX + 15 and from baseZ to baseZ + 15. One test per brick with those extremes tells me whether any column can be on or beyond an edge. If none can, the per-voxel comparison is pointless, and once a component is flagged further comparisons cannot change anything either.

The bounds need care because the edges are inclusive. With X0 = 0 and X1 = 64, a brick with baseX = 0 satisfies baseX <= X0 and still needs the voxel test. A brick with baseX = 48 ends at column 63, which is not >= 64, so as far as X goes it can skip it; today none of its voxels would satisfy the X comparisons either. The brick test uses the same operators as the voxel test, so it is true exactly when at least one of the 256 columns would pass. A component in a brick near the edge may still be away from it, which is why the flag cannot simply be copied from the brick.

Order is the part I want to protect most. The fill considers neighbours in the same sequence as before, and empty voxels never enter the queue, so the queue receives the same solid indices in the same order. Seeds are still the first unclaimed solid voxel in the scan, so the component list keeps its order as well. The signature of Analyze stays as it is, and the detector's calls need no change.

Reuse of the buffers deserves a look, because there are now more marks to leave behind. Analyze clears the whole array before scanning, so an empty mark from one brick cannot hide a solid voxel in the next. CollectComponent has to clear it as well, and it probably does already, since stale solid marks would break it today; I confirm that before relying on it.

A test should compare components, seeds, counts, masks and border flags with fixed expectations for the checkerboard, the half-filled brick, an entirely solid one and an empty one, using a single Scratch for all of them in turn. Footprints whose edges fall on the first column, the last column and one column past the brick pin down the border shortcut. The order of collected voxels should be asserted exactly, not as a set. I would not assert timings, because the read counts above follow from the logic and a clock in a test only adds noise.

@@ -20,6 +20,11 @@
             new Int3(0, 0, -1), new Int3(0, 0, 1),
         };
 
+        // Distance in storage order between a voxel and its neighbour along Y and along Z. Along X
+        // the distance is one.
+        private const int StepY = 1 << 4;
+        private const int StepZ = 1 << 8;
+
         private readonly List<Component> _components;
 
         private BrickConnectivity(List<Component> components)
@@ -65,7 +70,13 @@
         /// <summary>Reusable buffers for Analyze and CollectComponent.</summary>
         public sealed class Scratch
         {
+            /// <summary>
+            /// Set once a voxel's density has been read in the current pass, whether the voxel
+            /// turned out solid or empty, so that no voxel is read twice.
+            /// </summary>
             internal readonly bool[] Visited = new bool[16 * 16 * 16];
+
+            /// <summary>Storage indices of the solid voxels reached by the current fill.</summary>
             internal readonly int[] Queue = new int[16 * 16 * 16];
         }
 
@@ -80,12 +91,18 @@
             Array.Clear(scratch.Visited, 0, scratch.Visited.Length);
             int baseX = brickCoord.X << 4;
             int baseZ = brickCoord.Z << 4;
+            // Most bricks lie wholly within the footprint's edges; their voxels need no border test.
+            bool nearBorder = baseX <= footprint.X0 || baseX + 15 >= footprint.X1
+                || baseZ <= footprint.Z0 || baseZ + 15 >= footprint.Z1;
             for (int z = 0; z < 16; z++)
             for (int y = 0; y < 16; y++)
             for (int x = 0; x < 16; x++)
             {
                 int index = Brick.Index(x, y, z);
-                if (scratch.Visited[index] || !Density.IsInside(brick.Get(x, y, z)))
+                if (scratch.Visited[index])
+                    continue;
+                scratch.Visited[index] = true;
+                if (!Density.IsInside(brick.Get(x, y, z)))
                     continue;
                 var component = new Component(new Int3(x, y, z));
                 int count = Flood(brick, index, scratch);
@@ -93,9 +110,12 @@
                 {
                     int cell = scratch.Queue[i];
                     int cx = cell & 15, cy = (cell >> 4) & 15, cz = cell >> 8;
-                    int wx = baseX + cx, wz = baseZ + cz;
-                    if (wx <= footprint.X0 || wx >= footprint.X1 || wz <= footprint.Z0 || wz >= footprint.Z1)
-                        component.TouchesBorder = true;
+                    if (nearBorder && !component.TouchesBorder)
+                    {
+                        int wx = baseX + cx, wz = baseZ + cz;
+                        component.TouchesBorder = wx <= footprint.X0 || wx >= footprint.X1
+                            || wz <= footprint.Z0 || wz >= footprint.Z1;
+                    }
                     if (cx == 0) SetFaceBit(component, 0, cy, cz);
                     if (cx == 15) SetFaceBit(component, 1, cy, cz);
                     if (cy == 0) SetFaceBit(component, 2, cx, cz);
@@ -149,8 +169,10 @@
         }
 
         /// <summary>
-        /// Breadth-first fill over solid face neighbours from the start index. The reached indices
-        /// are left in scratch.Queue[0..count) and marked in scratch.Visited.
+        /// Breadth-first fill over solid face neighbours from the start index, which the caller has
+        /// found to be solid. The reached indices are left in scratch.Queue[0..count). They are
+        /// marked in scratch.Visited, and so are the empty voxels the fill ran into; a mark alone
+        /// does not mean that a voxel is solid.
         /// </summary>
         private static int Flood(Brick brick, int start, Scratch scratch)
         {
@@ -163,23 +185,32 @@
             {
                 int cell = queue[head++];
                 int x = cell & 15, y = (cell >> 4) & 15, z = cell >> 8;
-                if (x > 0) Visit(brick, x - 1, y, z, visited, queue, ref tail);
-                if (x < 15) Visit(brick, x + 1, y, z, visited, queue, ref tail);
-                if (y > 0) Visit(brick, x, y - 1, z, visited, queue, ref tail);
-                if (y < 15) Visit(brick, x, y + 1, z, visited, queue, ref tail);
-                if (z > 0) Visit(brick, x, y, z - 1, visited, queue, ref tail);
-                if (z < 15) Visit(brick, x, y, z + 1, visited, queue, ref tail);
+                if (x > 0 && !visited[cell - 1])
+                    Visit(brick, x - 1, y, z, cell - 1, visited, queue, ref tail);
+                if (x < 15 && !visited[cell + 1])
+                    Visit(brick, x + 1, y, z, cell + 1, visited, queue, ref tail);
+                if (y > 0 && !visited[cell - StepY])
+                    Visit(brick, x, y - 1, z, cell - StepY, visited, queue, ref tail);
+                if (y < 15 && !visited[cell + StepY])
+                    Visit(brick, x, y + 1, z, cell + StepY, visited, queue, ref tail);
+                if (z > 0 && !visited[cell - StepZ])
+                    Visit(brick, x, y, z - 1, cell - StepZ, visited, queue, ref tail);
+                if (z < 15 && !visited[cell + StepZ])
+                    Visit(brick, x, y, z + 1, cell + StepZ, visited, queue, ref tail);
             }
             return tail;
         }
 
-        private static void Visit(Brick brick, int x, int y, int z, bool[] visited, int[] queue, ref int tail)
-        {
-            int index = Brick.Index(x, y, z);
-            if (visited[index] || !Density.IsInside(brick.Get(x, y, z)))
-                return;
+        /// <summary>
+        /// Reads a voxel that is not marked yet, marks it either way and queues it when it is solid.
+        /// The index is the storage index of (x, y, z).
+        /// </summary>
+        private static void Visit(Brick brick, int x, int y, int z, int index,
+            bool[] visited, int[] queue, ref int tail)
+        {
             visited[index] = true;
-            queue[tail++] = index;
+            if (Density.IsInside(brick.Get(x, y, z)))
+                queue[tail++] = index;
         }
     }
 }
